In time mode the countdown keeps running while the board reshuffles itself after the player gets stuck. The player cannot tap during that time, and a shuffle can repeat several times, so seconds drain for nothing. The timer can even run out in the middle of a shuffle. The clock should stand still while the automatic shuffle runs and continue from the same point afterwards.

countDown sets timeLeft to the given seconds. Each pass of its loop shows the value, plays the warning effects from 10 down, and then does `yield return new WaitForSeconds(1.0f)` before `timeLeft--`. Nothing in the loop looks at what the board is doing. When performBoardClickAction finds a stuck board outside daily mode, it shakes the board, waits 0.1 seconds and then waits on shuffleBoard. Settings.isGameBusy stays set the whole time, so the player cannot act. Each shuffle pass waits at least 0.1 plus 0.25 seconds. Probably shuffleBoard repeats itself while checkShuffle finds no playable group, so the stall can last a while. Take a player with timeLeft at 3 whose shuffle needs three passes. That is 0.1 seconds of shake wait plus at least 1.05 seconds of shuffling, so the counter drops to 2 or lower before they can tap again. With timeLeft at 0, the loop can end and call GameOver while blocks are still moving.

I want the countdown to measure playable time. The simplest model is a pause switch that the countdown respects. The loop keeps its one-second tick, but it builds that second from Time.deltaTime frame by frame and adds nothing while countDownPaused is set. A paused second resumes where it stopped instead of starting over. I considered stopping the coroutine and starting a new one with timeLeft. That would throw away the partial second, and because each tick from 10 down plays its punch and sound before waiting, the current value would punch and play again. Setting Time.timeScale to zero would freeze the DOTween moves and the WaitForSeconds calls that the shuffle itself relies on. The new field is public, so the rest of the level code can probably reuse it later, for example around popups. For now only the stuck-board path in performBoardClickAction sets it. The flag goes up just before `yield return StartCoroutine(shuffleBoard())` and down right after. The 0.1 second shake wait still counts, which is negligible. Outside time mode no countdown runs, so the flag has no effect.

One edge case: if the level restarts while a shuffle is running, the flag could be left true and the new countdown would freeze. So countDown clears countDownPaused at its start, next to `timeLeft = seconds`. I rewrite the countDown summary, because "once per second" and "about 31 seconds" now apply only to unpaused time. I also update the comment about 0 being shown for a full second, and the shuffle comment at the call site. The extra five seconds LevelManager adds to timeLeft does not interact with the pause. The frame loop can overshoot a second by up to one frame, which is the same granularity WaitForSeconds already has. Both use scaled time, so the behaviour under time scaling does not change.

Example: with timeLeft 3 and a three-pass shuffle, the counter reads 3 before the stall and still reads 3 when the player can tap again. Without a shuffle, 30 seconds still shows 30 down to 0 over about 31 seconds and then fails with result "0".

A test should check that timeLeft does not change while countDownPaused is true across many frames. After unpausing, the value should drop by one after roughly one more second. A countdown started while the flag was left true should still tick.

@@ -56,15 +56,23 @@
 	}
 
 	/// <summary>
-	/// Counts from seconds down through 0 once per second, showing each value on the move counter.
-	/// From 10 down, each tick also punches the counter, plays a tick sound and tints it. For
-	/// seconds = 30 the display shows 30 to 0, about 31 seconds, and then the level fails with
-	/// result "0". Only StopCoroutine in BoardSetup or on a pass ends it early.
+	/// While true, the countdown holds its current second, and time spent paused is not taken from
+	/// timeLeft. performBoardClickAction sets it around the automatic shuffle of a stuck board.
+	/// </summary>
+	public bool countDownPaused = false;
+
+	/// <summary>
+	/// Counts from seconds down through 0, one step per second of unpaused time, showing each value
+	/// on the move counter. From 10 down, each tick also punches the counter, plays a tick sound
+	/// and tints it. For seconds = 30 the display shows 30 to 0, about 31 seconds plus any paused
+	/// time, and then the level fails with result "0". Only StopCoroutine in BoardSetup or on a
+	/// pass ends it early. A new countdown always starts unpaused.
 	/// </summary>
 	IEnumerator countDown(int seconds) {
         timeLeft = seconds;
-
-		// The test uses >= 0, so 0 is shown for a full second before the fail.
+		countDownPaused = false;
+
+		// The test uses >= 0, so 0 is shown for a full unpaused second before the fail.
 		while (timeLeft >= 0) {
 			LevelManager.instance.setMoveCount(timeLeft);
 			if (timeLeft <= 10) {
@@ -73,7 +81,14 @@
 				SoundManager.instance.PlaySound("countTime");
 				setMoveCountColor(Settings.block1Color);
 			}
-			yield return new WaitForSeconds(1.0f);
+			// The second is built from unpaused frames, so a pause resumes the partial second.
+			float elapsed = 0.0f;
+			while (elapsed < 1.0f) {
+				yield return null;
+				if (!countDownPaused) {
+					elapsed += Time.deltaTime;
+				}
+			}
 			timeLeft--;
 		}
 		
@@ -460,10 +475,13 @@
 				yield break;
             } else {
 				// The shake plays and the full shuffle finishes before the shuffle is reported
-				// with result "2".
+				// with result "2". The countdown is held while the shuffle runs, since the
+				// player cannot tap during it.
 				shakeBoard();
 				yield return new WaitForSeconds(0.1f);
+				countDownPaused = true;
 				yield return StartCoroutine(shuffleBoard());
+				countDownPaused = false;
 				Api.instance.saveLevelFail(
 					"2", LevelsManager.activeLevel.mod, LevelsManager.activeLevel.group,
 					LevelsManager.activeLevel.level, (LevelsManager.activeLevel.moveLimit-moveCount).ToString(), null
